The save dialog for a database backup only suggests a useful starting folder when SQL Server 2019 Express is installed under its default instance name. With any other version or instance name it suggests nothing, and a folder the user picked for an earlier backup is forgotten, so they must browse to it each time.

Open the dialog in the folder of the last successful backup made since the program started. Failing that, keep today's folder if it exists, otherwise use the backup folder of the newest SQL Server instance under the same Program Files location. If none is found, leave the choice to the dialog as now.

PromptForBackupLocation sets defaultPath to one literal folder, the Backup directory of MSSQL15.SQLEXPRESS, and blanks it when Directory.Exists says it is not there. The comment beside it says an empty path leaves the dialog to pick its own starting folder. So the suggestion works for exactly one version and one instance name. Everyone else gets the empty string, even when a perfectly good Backup folder sits next to the one being tested.

The second gap is memory. The only state the class keeps here is mBackupFileName, an instance field, and the migration screen creates a new BackupDatabaseOverlayVM for every launch. Whatever the user chose last time is gone by the next backup. The remembered folder therefore has to be static. I do not want to write it to the preferences: that would bring in stored settings for what is only a convenience, and keeping it while the program runs covers repeated backups.

When to remember is a real choice. Saving the folder as soon as the dialog closes would be simpler, but it would also keep a folder that SQL Server then fails to write to, and the next attempt would open in the same bad spot. I prefer to record it at the end of ExecuteDatabaseProcess, where the existing comment says the code is reached only if no exception left the using block. A folder stored there has accepted a backup. The cost is that after a failed attempt the user gets the earlier suggestion again, which seems fair. I set it before EndProcess, so it is in place before anything that call triggers. That method runs on a worker thread while the prompt reads the field in a later launch, so I mark the field volatile.

For the instance search, the folders under the SQL Server root are named MSSQL, a version number, a dot and the instance name. I could extend the literal into a list of known versions, but that needs upkeep with every release and still misses custom instance names. Listing the MSSQL* directories and testing each for MSSQL\Backup handles both. The present folder keeps its place ahead of the search, so a machine that has it sees the same suggestion as today until a backup succeeds.

Take a machine with only MSSQL16.TOOLS. Today the literal path does not exist, so defaultPath becomes empty. With the new lookup the literal fails as before, the search finds MSSQL16.TOOLS, and the dialog is offered C:\Program Files\Microsoft SQL Server\MSSQL16.TOOLS\MSSQL\Backup. If the user then backs up successfully to D:\Backups\Tools.bak, the next launch starts from D:\Backups, where today it would be empty again.

Ordering needs care. The version is compared as a number taken from the first run of digits in the folder name, so MSSQL10_50.X counts as 10 and MSSQL.1 as 1, and both rank below 16. A name without digits counts as 0. Equal versions fall back to name order so the result is predictable. An instance folder with no Backup directory is skipped in favour of the next one.

The search must never stop a backup. Directory.GetDirectories throws when the root is missing or unreadable, which Directory.Exists never did, so I catch IOException and UnauthorizedAccessException and return the empty string, the same fallback as now. A remembered folder that has since vanished, such as one on an unplugged drive, fails the Directory.Exists check and the lookup moves on. Before the first backup the field is null, and Directory.Exists simply returns false for that.

A test should pin down the order of preference: remembered folder, then the current default, then the highest version, then empty. It should also check that a failed backup leaves the remembered folder alone. The root is a fixed path, so the search part probably needs a manual check on a machine with another instance installed.

@@ -12,6 +12,7 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Security;
 using ToolControlGUI;
 using ToolControlSystem;
@@ -24,6 +25,13 @@
     {
         protected override string UserConfirmQuestion => GUIStrings.BackupDbAreYouSure;
         protected override ConditionLocations ConditionLocation => ConditionLocations.PromptForBackupLocationFAULT;
+
+        private const string SqlServerRoot = @"C:\Program Files\Microsoft SQL Server";
+        private const string BackupSubfolder = @"MSSQL\Backup";
+
+        // Folder of the last successful backup. Static because every launch creates a new
+        // instance, volatile because it is written on a worker thread.
+        private static volatile string sLastBackupFolder;
 
         private string mBackupFileName;
 
@@ -43,12 +51,7 @@
         private bool? PromptForBackupLocation()
         {
             AddStatusMessage(GUIStrings.BackupDatabase + ": " + GUIStrings.PromptingForBackupLocation);
-            string defaultPath = @"C:\Program Files\Microsoft SQL Server\MSSQL15.SQLEXPRESS\MSSQL\Backup";
-
-            // When the folder is missing the path becomes empty, leaving the dialog to pick its
-            // own starting folder.
-            if (!Directory.Exists(defaultPath))
-                defaultPath = string.Empty;
+            string defaultPath = FindStartFolder();
 
             bool? dialogResult = false;
             // The dialog runs on the UI thread and passes its results back through the captured
@@ -78,6 +81,42 @@
             return dialogResult;
         }
 
+        // Prefers the last successful backup folder, then the default Express instance, then the
+        // newest other instance. An empty result leaves the dialog to pick its own starting folder.
+        private static string FindStartFolder()
+        {
+            if (Directory.Exists(sLastBackupFolder))
+                return sLastBackupFolder;
+
+            string defaultPath = Path.Combine(SqlServerRoot, "MSSQL15.SQLEXPRESS", BackupSubfolder);
+            if (Directory.Exists(defaultPath))
+                return defaultPath;
+
+            try
+            {
+                return Directory.GetDirectories(SqlServerRoot, "MSSQL*")
+                    .OrderByDescending(folder => GetInstanceVersion(folder))
+                    .ThenBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+                    .Select(folder => Path.Combine(folder, BackupSubfolder))
+                    .FirstOrDefault(folder => Directory.Exists(folder)) ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The root is missing or unreadable; the dialog still works without a suggestion.
+                return string.Empty;
+            }
+        }
+
+        // Reads the first number in the folder name, e.g. "MSSQL16.TOOLS" gives 16; 0 if none.
+        private static int GetInstanceVersion(string instanceFolder)
+        {
+            string digits = string.Concat(Path.GetFileName(instanceFolder)
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => char.IsDigit(c)));
+            int version;
+            return int.TryParse(digits, out version) ? version : 0;
+        }
+
         protected override void ExecuteDatabaseProcess(string userName, SecureString password, bool useIntegratedSecurity)
         {
             Log.Write(Log.Type.INFO, "Attempting to backup database");
@@ -102,7 +141,8 @@
                 }, ConditionLocations.DbBackup_Backup_FAULT);
             }
 
-            // Reached only if no exception left the using block.
+            // Reached only if no exception left the using block, so the folder is known to work.
+            sLastBackupFolder = Path.GetDirectoryName(mBackupFileName);
             EndProcess(GUIStrings.Finished, true);
         }
     }
